The player's callout text, such as the miss message and the "LEVEL UP" banner, always floats at the same fixed height above the player's position. The player's body grows and shrinks with its Scale stat, so when armor, modules or collectibles scale the hero up, the callout probably lands inside or across the enlarged body instead of above its head. Callouts should sit above the player's head at any scale. At the normal scale they should stay exactly where they appear today, and both callouts should share the same placement.

Today the player shows callout text in two places. ResolveMiss shows the localized miss text when AllowsMissConsequences and ShowMissText are both true, and WipeBoardAndAnimate shows its flavorText before switching to levelingState. Both call Utility.CreateFloatingText with CachedPosition + Vector3.up * PlayerConstants.callOutTextY and the style string "CallOutText". The two calls are written out separately, and both use the same constant offset.

The rest of the file treats Scale as the player's visual size. OnScaleChange sets transform.localScale to Scale * initialScale. Depth and Height are the hero definition's values multiplied by Scale. StaggerForce and the range calculations also grow with it. The callout offset is the one piece of on-screen placement that ignores Scale. At Scale 2 the body is twice as tall, but the text still spawns at callOutTextY above the position, which is probably partway up the body rather than above it. At Scale 0.5 it floats well clear of a much smaller body.

I want the offset to grow with Scale. The rule I'm using is the base offset times Scale, exposed as a read-only CallOutOffset property. I considered basing it on Height instead. Height is already scaled, but callOutTextY was tuned as an absolute offset. Swapping it for Height would move the callouts even at Scale 1, which the task rules out. Multiplying the existing constant keeps Scale 1 identical, because callOutTextY * 1 equals callOutTextY, and it only changes placement for players who are actually scaled.

For the edge case, OnScaleChange ignores a Scale of 0 or less and leaves the transform as it was. Multiplying by such a value would put the callout at or below the player's feet. So when Scale is not positive, the property falls back to the plain callOutTextY. That matches how the existing scale handler treats those values. It is not a perfect match, because the body keeps whatever earlier valid scale it had, but it avoids a nonsensical position.

As examples: at Scale 1 the miss text spawns at callOutTextY above CachedPosition, both before and after the change. At Scale 2 it spawns at callOutTextY before, and at 2 * callOutTextY after, which tracks the doubled body. At Scale 0 it stays at callOutTextY either way. The same holds for "LEVEL UP", which FixedUpdate passes to WipeBoardAndAnimate.

So the two callouts cannot drift apart again, I'll route both through one public ShowCallOutText helper. It builds the position from CallOutOffset and uses a single constant for the "CallOutText" style name. ResolveMiss keeps its AllowsMissConsequences and ShowMissText conditions and its localized string, and only the creation call is swapped. WipeBoardAndAnimate keeps its signature and its default argument, and it still creates the floating text before setting State to levelingState. The text itself is unchanged, and so is the style name passed to CreateFloatingText. Only the vertical offset differs, and only when Scale is not 1.

Nothing else in the public surface changes. The existing members that other parts of the program use keep their signatures and results, and the additions are new members only. Damage numbers come from CombatUtility.DisplayDamageText, which is given the controller itself, so it probably computes its own placement. Whether it also needs to account for Scale has to be checked separately, and I'm not touching it here.

A test should set a known Scale on the value array, trigger a miss with AllowsMissConsequences true and the player not engaged, and assert where the floating text is created. At Scale 1 it should be at callOutTextY above CachedPosition, and at Scale 2 at twice that. A second case should call WipeBoardAndAnimate("LEVEL UP") at Scale 2, and check the same doubled offset and that State becomes levelingState. A third should pin the fallback: with Scale 0, CallOutOffset equals callOutTextY.

@@ -109,6 +109,11 @@
     /// </summary>
     Color zeroDamageFlashColor = Color.cyan;
 
+    /// <summary>
+    /// Floating text style used for every callout shown above the player's head.
+    /// </summary>
+    const string callOutTextStyle = "CallOutText";
+
     float autoAttackCoolDown;
     /// <summary>
     /// Fixed time before which autoplay will not enqueue. After each autoplay attack it becomes now
@@ -523,7 +528,7 @@
             State = dazedState;
             
             if (ShowMissText)
-                Utility.CreateFloatingText (CachedPosition + Vector3.up * PlayerConstants.callOutTextY, StringUtility.Localize("_shared_miss"), "CallOutText");
+                ShowCallOutText (StringUtility.Localize("_shared_miss"));
 
         }
 
@@ -794,6 +799,21 @@
 
     public bool ShowDamageText {
         get {return !GameController.obstacleMovementController.Engaged;}
+    }
+
+    /// <summary>
+    /// Height above CachedPosition at which callouts appear. The base offset is multiplied by
+    /// Scale, the same factor OnScaleChange applies to the body, so a scaled-up player's callouts
+    /// clear its head. At Scale 1 this is the plain base offset. A Scale of 0 or less, which
+    /// OnScaleChange ignores, also uses the plain base offset.
+    /// </summary>
+    public float CallOutOffset {
+        get {
+            if (Scale > 0)
+                return PlayerConstants.callOutTextY * Scale;
+            else
+                return PlayerConstants.callOutTextY;
+        }
     }
 
     //buff properties
@@ -940,8 +960,17 @@
     /// </summary>
     public void WipeBoardAndAnimate (string flavorText = "")
     {
-        Utility.CreateFloatingText (CachedPosition + Vector3.up * PlayerConstants.callOutTextY, flavorText, "CallOutText");
+        ShowCallOutText (flavorText);
         State = levelingState;
+    }
+
+    /// <summary>
+    /// Floats the text above the player's head, CallOutOffset above CachedPosition, in the callout
+    /// style. Both the miss text and the leveling flavor text go through here.
+    /// </summary>
+    public void ShowCallOutText (string text)
+    {
+        Utility.CreateFloatingText (CachedPosition + Vector3.up * CallOutOffset, text, callOutTextStyle);
     }
 
     public GameObject[] armoredObjects;
